After a swap, the two swapped items stay remembered by the combinator for the rest of the session and keep deciding which cell becomes the center of a line match in every later scan, including cascades and the field controller's own checks. A run that happens to contain an item swapped several turns ago gets centered on it instead of on its middle cell, so new super items appear in the wrong place. The swapped items should only influence the scan that their own swap triggers. Every other scan should choose centers as if no swap had happened.

The combinator keeps two fields, _firstSwapItem and _secondSwapItem. They are written at the top of FindCombinationsAfterSwap and read by AddItemsToContainer when it picks the center of a line run. The header comment and the field summary both state that nothing clears them. They therefore outlive the swap that set them and shape the center choice in every later call to FindSimpleCombinations.

That would matter less if the combinator were short-lived, but it is bound as a single instance in the installer. The same instance serves swap handling, the field controller's scans after items fall, and the generator. One swap's items therefore stay attached to the object until the next swap replaces them.

The center choice matters because it decides where a new HLong, VLong or SuperLong item is created and which cell stays out of Cells. AddItemsToContainer takes the first cell whose Item equals _firstSwapItem, then the one equal to _secondSwapItem, and only then falls back to cells[cells.Count/2].

Here is a concrete case. A swap succeeds because the second item completes a row, while the first item lands somewhere it matches nothing and survives. A few cascades later, the pieces falling around that first item form a horizontal run of four with it at index 0. The stale field pins the center to index 0, so an HLong is created at the end of the run. Without the stale reference the middle rule gives index 2 of 4. For a run of three containing the old item at index 2, today's center is index 2, while the intended center is index 1.

The same holds after a swap that went through the super path. FindCombinationsAfterSwap assigns the fields before calling FindSuperCombinations, so a SuperLong pairing also leaves its items behind to steer the next ordinary scan.

I could reset the two fields at the end of FindCombinationsAfterSwap, perhaps in a finally block. That keeps the hidden state and only shortens its lifetime. It still leaves the center rule depending on an order of calls that nothing in the signature reveals, and on a singleton's mutable fields. I prefer to drop the fields entirely and hand the swapped items down as arguments. The swap path passes the pair into the line scan it falls back to. The plain path passes nothing. The dependency then appears in every signature along the way, and no later call can inherit a leftover value.

To do that I need one private routine that both public entry points share. It runs GetLineMatches for both directions, calls FindFiguresInCombinations with the swap items, and fires CombinationsFound for a non-empty result, exactly as FindSimpleCombinations does today. FindSimpleCombinations becomes a call to it with two nulls. FindCombinationsAfterSwap calls it with its own two parameters when no super pairing applies or the pairing result is empty. The inline comment there, which says that path fires the signal itself, stays true. The public signatures of FindSimpleCombinations, FindCombinationsAfterSwap and GetLineMatches do not change, so the field controller, the swap operation and the generator compile and behave as before, apart from the corrected centers.

FindFiguresInCombinations gains the two items as extra parameters and forwards them to each AddItemsToContainer call: the Simple, HLong and SuperLong horizontal calls in the non-cross branch, and the Simple, VLong and SuperLong vertical calls in the trailing loop. In AddItemsToContainer I insert the new parameters before the optional vertical flag. The vertical calls keep passing true in last position, and the horizontal ones keep relying on its default.

There is one edge case in the lookup itself. With null swap items, a comparison like cell.Item == firstSwapItem would select a cell whose Item is null. Runs built by MatchesFromLine should never contain such a cell, since BothCanMatch rejects a null matchable and the As extension probably yields null for a null item. Even so, the old code carried the same theoretical risk before the first swap, when the fields were still null. I guard each lookup with a null check on the swap item, so a scan that no swap started goes straight to the Count/2 rule and never to an accidental match.

Several things stay as they are. The fallback to the first Simple superable when the chosen center is super is untouched. So is the rule that a run with a super center is filed as Simple, and so are the type thresholds on LONG_COUNT and SUPER_LONG_COUNT. For the scan directly after a swap, centers come out exactly as today, because the same two items are consulted in the same order. Only later scans differ, and only for runs that contain a formerly swapped item.

Three comments have to be mended along with the code. The file header promises that the swap items decide centers in later scans, so it must say instead that they steer only the scan their swap triggers. The field summary goes away with the fields. The summary of FindCombinationsAfterSwap says the items are stored before any search, so it must say they are handed to the fallback scan. The center comment in AddItemsToContainer gets a sentence about null swap items.

A test should pin down three things. First, after FindCombinationsAfterSwap with a surviving first item, a following FindSimpleCombinations on a row of four with that item at index 0 yields an HLong centered at index 2, not at index 0. Second, FindCombinationsAfterSwap whose fallback finds a run containing one of the swapped items still centers on that item's cell. Third, FindSimpleCombinations on a fresh combinator centers a run of three at index 1, and CombinationsFound fires once for a non-empty result on both paths.

@@ -4,9 +4,9 @@
  * returns a non-empty container. Swap handling first tries special pairings of two super items in
  * both orders, and otherwise falls back to a full-field scan for line matches. That scan collects
  * runs of three or more matchable cells in each row and column, merges crossing runs into Cross
- * combinations and sorts the rest by length. The two items passed to FindCombinationsAfterSwap are
- * kept in fields and stay set afterwards, so they also decide which cell becomes the center in
- * later scans.
+ * combinations and sorts the rest by length. The two items passed to FindCombinationsAfterSwap
+ * only steer the choice of center in the line scan that this swap triggers; every other scan,
+ * including later cascades, centers each run without regard to earlier swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,6 @@
         /// it themselves.
         /// </summary>
         private readonly CombinationsFound _combinationsFound;
-
-        /// <summary>
-        /// Set only by FindCombinationsAfterSwap and read by AddItemsToContainer to prefer the
-        /// swapped cells as centers; nothing clears them.
-        /// </summary>
-        private Item _firstSwapItem;
-        private Item _secondSwapItem;
         #endregion
 
         #region Public API
@@ -74,26 +67,18 @@
         /// </summary>
         public CombinationsContainer FindSimpleCombinations()
         {
-            var container = FindFiguresInCombinations(
-                GetLineMatches(CombinationDirection.Horizontal),
-                GetLineMatches(CombinationDirection.Vertical));
-            
-            if (!container.IsEmpty())
-                _combinationsFound.Fire(container);
-            return container;
-        }
-
-        /// <summary>
-        /// The swapped items are stored before any search so that a fallback line match can be
-        /// centered on one of them. The pair is tried in both orders because FindSuperCombinations
-        /// branches only on the first cell's type; e.g. a Simple item swapped with a SuperLong
-        /// gives null for (Simple, SuperLong) and succeeds for (SuperLong, Simple).
+            return FindLineCombinations(null, null);
+        }
+
+        /// <summary>
+        /// The swapped items are handed only to the fallback line scan, so a match there can be
+        /// centered on one of them while no later scan is affected. The pair is tried in both
+        /// orders because FindSuperCombinations branches only on the first cell's type; e.g. a
+        /// Simple item swapped with a SuperLong gives null for (Simple, SuperLong) and succeeds
+        /// for (SuperLong, Simple).
         /// </summary>
         public CombinationsContainer FindCombinationsAfterSwap(Item firstItem, Item secondItem)
         {
-            _firstSwapItem = firstItem; 
-            _secondSwapItem = secondItem;
-
             var result =
                 FindSuperCombinations(
                     _field[firstItem.Position],
@@ -105,7 +90,7 @@
             // Null means no super pairing applied, so ordinary line matching decides the result,
             // and that path fires the signal itself.
             if (result == null || result.IsEmpty())
-                return FindSimpleCombinations();
+                return FindLineCombinations(firstItem, secondItem);
 
             _combinationsFound.Fire(result);
             return result;
@@ -113,6 +98,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shared by both line-scan paths: the swap items, when given, only steer the choice of
+        /// center in this one scan, and the signal fires for a non-empty result.
+        /// </summary>
+        private CombinationsContainer FindLineCombinations(Item firstSwapItem, Item secondSwapItem)
+        {
+            var container = FindFiguresInCombinations(
+                GetLineMatches(CombinationDirection.Horizontal),
+                GetLineMatches(CombinationDirection.Vertical),
+                firstSwapItem,
+                secondSwapItem);
+
+            if (!container.IsEmpty())
+                _combinationsFound.Fire(container);
+            return container;
+        }
+
         #region SwapCombination
 
         /// <summary>
@@ -407,7 +410,8 @@
         /// length into Simple, long or SuperLong.
         /// </summary>
         private CombinationsContainer FindFiguresInCombinations(
-            List<List<Cell>> horizontalLists, List<List<Cell>> verticalLists)
+            List<List<Cell>> horizontalLists, List<List<Cell>> verticalLists,
+            Item firstSwapItem, Item secondSwapItem)
         {
             var container = new CombinationsContainer();
             // Horizontal runs already absorbed into a cross; the outer loop skips them.
@@ -503,32 +507,36 @@
                     // HLong, and longer runs are SuperLong; the vertical loop below uses VLong and
                     // sets the Vertical flag.
                     if (horizontalList.Count < Constants.LONG_COUNT)
-                        AddItemsToContainer(horizontalList, container, CombinationType.Simple);
+                        AddItemsToContainer(horizontalList, container, CombinationType.Simple,
+                            firstSwapItem, secondSwapItem);
                     else
                         AddItemsToContainer(horizontalList, container,
-                            horizontalList.Count < Constants.SUPER_LONG_COUNT ? CombinationType.HLong : CombinationType.SuperLong);
+                            horizontalList.Count < Constants.SUPER_LONG_COUNT ? CombinationType.HLong : CombinationType.SuperLong,
+                            firstSwapItem, secondSwapItem);
                 }
             }
             foreach (var verticalList in verticalLists)
             {
                 if (verticalList.Count < Constants.LONG_COUNT)
-                    AddItemsToContainer(verticalList, container, CombinationType.Simple, true);
+                    AddItemsToContainer(verticalList, container, CombinationType.Simple,
+                        firstSwapItem, secondSwapItem, true);
                 else
                     AddItemsToContainer(verticalList, container,
                         verticalList.Count < Constants.SUPER_LONG_COUNT ? CombinationType.VLong : CombinationType.SuperLong,
-                        true);
+                        firstSwapItem, secondSwapItem, true);
             }
             return container;
         }
 
         private void AddItemsToContainer(List<Cell> cells, CombinationsContainer container, CombinationType type,
-            bool vertical = false)
+            Item firstSwapItem, Item secondSwapItem, bool vertical = false)
         {
             // Center preference is the cell of the first swapped item, then the second, then the
-            // middle cell at index Count/2, which is index 1 of 3 and index 2 of 4.
-            var center = 
-                cells.FirstOrDefault(cell => cell.Item == _firstSwapItem) ??
-                cells.FirstOrDefault(cell => cell.Item == _secondSwapItem) ??
+            // middle cell at index Count/2, which is index 1 of 3 and index 2 of 4. A null swap
+            // item, as in scans that no swap started, never selects a cell.
+            var center =
+                cells.FirstOrDefault(cell => firstSwapItem != null && cell.Item == firstSwapItem) ??
+                cells.FirstOrDefault(cell => secondSwapItem != null && cell.Item == secondSwapItem) ??
                 cells[cells.Count/2];
             var superable = center.Item as ISuperable;
             // Any center that is not a Simple superable is replaced by the first Simple superable
